A caller holding this store can only read every certificate at once through Certificates, and can only remove one when it already holds the certificate object. Scripts usually start from a thumbprint or a subject name, so each has to write its own filtering loop. Let callers search the store directly by any criterion the library supports, with short forms for thumbprint and subject name. Let them ask whether a given certificate is present, and remove by thumbprint or criterion and learn how many went. Thumbprints pasted with separators or invisible marks must work; malformed ones must be refused. Existing members and their dispatch ids stay unchanged.

The wrapper covers the life of a store: Open, read, change, Close. Reading has one entry, Certificates, which returns whatever the library hands over, in full. Removing has two entries, Remove and RemoveRange, and both want certificate objects. Nothing on the store accepts the thing a script normally has, which is a string from a configuration value or a certificate dialog.

So removing one known certificate takes three steps in the caller's code: read the whole collection, pick out the right member, and pass it back to Remove. Over COM that is tedious, because walking a collection and comparing strings happens through late-bound calls. The collection type probably has its own way to search, but a caller still has to fetch everything first, and for a removal still has to carry the result back.

The library already does the matching through Find on its certificate collection, with X509FindType naming the criterion. I want the store to expose that instead of a matching rule of my own. A hand-written loop over Thumbprint or Subject would be a second definition of a match, and it would leave out time, issuer, key usage and the other find types that the library handles.

The general member is Find, taking the find type, a value and the validOnly flag. The value has to be object, since the time criteria want a DateTime while most others want text. A COM caller may hold such a value inside a wrapper, so I pass it through ClrUtils.UnwrapObject, which the class already applies to loosely typed arguments in Equals. That helper presumably returns an ordinary string or date as it is, and that is worth checking in a test.

FindByThumbprint and FindBySubjectName sit on top for the two common cases. FindByThumbprint takes no validity flag and always searches with false, because someone who names one exact certificate wants to see it even when it has expired. FindBySubjectName can match several certificates, so there the flag is useful and stays with the caller.

All searches return a collection, even by thumbprint. Certificates already shows that a library collection converts to the type this class returns. A single certificate would need a conversion in the other direction from the one Add uses, and I have not established that it exists. An empty collection also says "nothing found" without a null.

Thumbprint text is the awkward part. Text copied from a dialog often has spaces between the pairs and sometimes an invisible left-to-right mark in front. Other tools put colons or hyphens between pairs. I drop white space, colons, hyphens and characters of the Unicode Format category, then require exactly 40 hexadecimal digits, the length of the SHA-1 value the library exposes as Thumbprint. Anything else raises ArgumentException. An empty result for a mistyped thumbprint would look just like a certificate that is absent, and for a removal the difference matters.

Take a left-to-right mark followed by "a9 09 50 2d d8 2a e4 14 33 e6 f8 38 86 b0 0d 42 77 a3 2a 7b". That is 60 characters: one mark, 19 spaces and 40 digits. Today the store has no member that takes it, and a caller comparing it with each certificate's Thumbprint gets no match, since that string has 40 characters and no separators. With the new members the text becomes "a909502dd82ae41433e6f83886b00d4277a32a7b" and goes to the library's search. If the last digit is missing, FindByThumbprint raises an exception whose message says 39 digits were given.

The cleaning belongs in one private search method that every new member goes through, not in FindByThumbprint alone. Otherwise Find with X509FindType.FindByThumbprint and the same pasted text would behave differently from the short form. Only string values of that one find type are touched. Every other value, including a null or a value of the wrong type, reaches the library untouched, and the library decides how to complain.

Contains compares by thumbprint. The collection's own Contains goes through certificate equality, which rests on issuer and serial number, and I would rather tie the answer to the exact encoded certificate. A null argument gets an ArgumentNullException, because there is no thumbprint to search with and a plain false would answer a question nobody asked.

For removal, RemoveByThumbprint and RemoveMatching search without the validity filter, so RemoveMatching with FindByTimeExpired and the current date clears expired certificates instead of skipping them. Both return the number of certificates handed over. The matches go to the library's RemoveRange in one call, the same call the existing RemoveRange makes, so any handling of a failure halfway stays with the library. When nothing matches, the store is not asked to change and the answer is 0, even on a store opened only for reading. RemoveMatching can take out a lot if the value is broad, and its comment has to say so.

Each search reads Certificates afresh, so it sees the store as it is at that moment and depends on Open exactly as a plain read does. I do not keep a copy between calls, since another process may change a system store at any time. The new members take dispatch ids 20 to 25, because the existing ones run up to 19 and late-bound callers may hold those numbers.

Some comments need to follow. The header lists the ways to read and change the store and says every call is simply forwarded, which is no longer quite the case for thumbprint text. The remark on Open ties ReadWrite to Add and Remove, and it should now speak of adding and removing in general. The remark on Certificates should point to the narrower searches.

Tests can use a throwaway named store for the current user and a self-signed certificate. They should pin down that the plain, spaced, colon-separated and marked forms of one thumbprint all find it, through both FindByThumbprint and Find. They should also check that 39 digits or a letter such as G raise ArgumentException, that Contains turns from true to false after RemoveByThumbprint, and that this removal returns 1 the first time and 0 the second. One more case should give RemoveMatching an expired certificate and a current one and expect only the expired one to go.

@@ -2,14 +2,17 @@
  * Wraps one System.Security.Cryptography.X509Certificates.X509Store, a system certificate store,
  * behind the COM-visible IClrObject surface. Constructors choose the store by name string,
  * StoreName, location or native handle and build the library store. The wrapper then forwards
- * every call to it. The expected order is Open, then reads through Certificates or changes through
- * Add, AddRange, Remove and RemoveRange, then Close. Conversions to and from the library type and
+ * every call to it, tidying only thumbprint text on the way. The expected order is Open, then reads
+ * through Certificates, Contains and the Find members or changes through Add, AddRange and the
+ * Remove members, then Close. Conversions to and from the library type and
  * ClrObject turn null into null, and AsIDisposable offers an IDisposable view of the same store.
  */
 #pragma warning disable 0108
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using VallaRel.Common;
 
 namespace VallaRel.Security.Cryptography.X509Certificates
@@ -129,7 +132,8 @@
     }
 
     /// <summary>
-    /// The store's certificates as a collection; read it after Open.
+    /// The store's certificates as a collection; read it after Open. Each read hands over all of
+    /// them, while the Find members below return only those that match.
     /// </summary>
     [System.Runtime.InteropServices.DispId(3)]
     public X509Certificate2Collection Certificates
@@ -141,7 +145,49 @@
     }
 
     /// <summary>
-    /// flags combine with |. ReadOnly allows reading and ReadWrite allows Add and Remove.
+    /// The certificates that match findValue under findType; the collection is empty when none
+    /// does. findValue is text for most find types and a DateTime for those about time.
+    /// validOnly leaves out certificates that do not pass the library's validation.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(20)]
+    public X509Certificate2Collection Find(System.Security.Cryptography.X509Certificates.X509FindType findType, object findValue, bool validOnly)
+    {
+      return SearchStore(findType, ClrUtils.UnwrapObject(findValue), validOnly);
+    }
+
+    /// <summary>
+    /// Finds a certificate by its thumbprint, whether or not it is still valid. Spaces, colons,
+    /// hyphens and invisible marks in the text are ignored.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(21)]
+    public X509Certificate2Collection FindByThumbprint(string thumbprint)
+    {
+      return SearchStore(System.Security.Cryptography.X509Certificates.X509FindType.FindByThumbprint, thumbprint, false);
+    }
+
+    /// <summary>
+    /// Finds certificates whose subject name contains subjectName; several can match.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(22)]
+    public X509Certificate2Collection FindBySubjectName(string subjectName, bool validOnly)
+    {
+      return SearchStore(System.Security.Cryptography.X509Certificates.X509FindType.FindBySubjectName, subjectName, validOnly);
+    }
+
+    /// <summary>
+    /// Tells whether the store holds this very certificate, compared by thumbprint.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(23)]
+    public bool Contains(X509Certificate2 certificate)
+    {
+      System.Security.Cryptography.X509Certificates.X509Certificate2 wanted = certificate;
+      if (wanted == null)
+        throw new ArgumentNullException("certificate");
+      return SearchStore(System.Security.Cryptography.X509Certificates.X509FindType.FindByThumbprint, wanted.Thumbprint, false).Count > 0;
+    }
+
+    /// <summary>
+    /// flags combine with |. ReadOnly allows reading and ReadWrite also allows adding and removing.
     /// OpenExistingOnly makes Open fail instead of creating a missing store.
     /// </summary>
     [System.Runtime.InteropServices.DispId(4)]
@@ -182,12 +228,32 @@
   		_X509Store.Remove(certificate);
     }
 
+    /// <summary>
+    /// Removes the certificate with this thumbprint, read as in FindByThumbprint, and returns how
+    /// many were removed: 0 when the store does not hold it.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(24)]
+    public int RemoveByThumbprint(string thumbprint)
+    {
+      return RemoveFound(SearchStore(System.Security.Cryptography.X509Certificates.X509FindType.FindByThumbprint, thumbprint, false));
+    }
+
     [System.Runtime.InteropServices.DispId(9)]
     public void RemoveRange(X509Certificate2Collection certificates)
     {
   		_X509Store.RemoveRange(certificates);
     }
 
+    /// <summary>
+    /// Removes every certificate that Find would return with validOnly false, and returns how many
+    /// were removed. A broad findValue can empty much of the store, so try it with Find first.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(25)]
+    public int RemoveMatching(System.Security.Cryptography.X509Certificates.X509FindType findType, object findValue)
+    {
+      return RemoveFound(SearchStore(findType, ClrUtils.UnwrapObject(findValue), false));
+    }
+
     [System.Runtime.InteropServices.DispId(10)]
     public override string ToString()
     {
@@ -251,5 +317,41 @@
     {
       return ClrUtils.AsClrObject(_X509Store);
     }
+
+    // Number of hexadecimal digits in a SHA-1 thumbprint, the kind the library reports.
+    private const int ThumbprintLength = 40;
+
+    // Every search goes through here, so thumbprint text is treated alike in all of them.
+    private System.Security.Cryptography.X509Certificates.X509Certificate2Collection SearchStore(System.Security.Cryptography.X509Certificates.X509FindType findType, object findValue, bool validOnly)
+    {
+      string text = findValue as string;
+      if (text != null && findType == System.Security.Cryptography.X509Certificates.X509FindType.FindByThumbprint)
+        findValue = NormalizeThumbprint(text);
+      return _X509Store.Certificates.Find(findType, findValue, validOnly);
+    }
+
+    private int RemoveFound(System.Security.Cryptography.X509Certificates.X509Certificate2Collection found)
+    {
+      if (found.Count > 0)
+        _X509Store.RemoveRange(found);
+      return found.Count;
+    }
+
+    // Certificate dialogs put spaces between the pairs and may add an invisible direction mark.
+    private static string NormalizeThumbprint(string thumbprint)
+    {
+      StringBuilder digits = new StringBuilder(ThumbprintLength);
+      foreach (char c in thumbprint)
+      {
+        if (char.IsWhiteSpace(c) || c == ':' || c == '-' || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+          continue;
+        if (!System.Uri.IsHexDigit(c))
+          throw new ArgumentException("The thumbprint holds a character that is not a hexadecimal digit.", "thumbprint");
+        digits.Append(c);
+      }
+      if (digits.Length != ThumbprintLength)
+        throw new ArgumentException("A thumbprint has " + ThumbprintLength + " hexadecimal digits, but " + digits.Length + " were given.", "thumbprint");
+      return digits.ToString();
+    }
   }
 }
